When the events print list comes out empty, or with blank reviews, nothing tells us why. The model reports success even when it was handed the wrong kind of input and loaded nothing. The outcome of the reviews query is ignored, and a failure while preparing the list of event ids is swallowed, so the query silently runs with no events at all. Each of these situations should leave a readable trace with enough detail to tell them apart. What gets loaded, returned and printed must stay exactly as it is today.

Three different faults in this model end up looking alike to whoever is staring at the printed list. LoadingData ends in return true whatever happened before it, so an unsuitable Parameter yields an untouched list and a success result. The bool from DbPrintList.LoadReviews is thrown away. And BuildXml has a bare catch that puts an empty ROOT in Result without keeping the exception. None of these paths leaves anything behind to work from.

The BuildXml case is the nastiest, because one bad row affects the whole selection. The id is read with GetValue<int>("event_id").Value, so a row without an id probably throws there. The catch then replaces the whole document, including the events already written, and the query is sent an empty list. The print-out most likely shows blank reviews for every event, which reads as if nobody had reviewed anything.

I want to report these situations, not change how they are handled. Returning false from LoadingData, or rethrowing from BuildXml, would be a louder signal, but callers may depend on the lenient behaviour and a list without reviews is still useful. A message box would be wrong in a model that may run outside direct user interaction. So the results stay and only messages are added. I use System.Diagnostics.Trace because it is in the framework and needs no new dependency; the application can attach whatever listener it likes. If the program has its own logger, which I would still have to check, these few calls are easy to redirect.

For the wrong input I add an else branch that emits a warning naming the type that did arrive, or the word null when there was none. Parameter has to be tested for null before GetType is called, otherwise the diagnostic itself would throw where today the method calmly returns true. With Parameter null, the present lines return true and say nothing; the new lines return true as well, and the warning says that an EventsPrintListInput was expected but Parameter is null.

For the query I keep the returned bool in a local and write one of two messages. A true result gives an informational line with the number of rows in ReviewsSource, which separates a query that worked but found nothing from one that did not work. A false result gives a warning with the same count. I take false to mean that the load failed, which is probably what BaseDb intends, and I word the message as "did not load" without guessing at a cause. Either way execution carries on to EventsSource.Clear() and the copying loop, as it does now.

In BuildXml I count the event elements as they are completed and give the catch a named exception. Take a selection with ids 5, missing and 9. Today the first element is written, the second row probably throws, and Result becomes <ROOT></ROOT> with no explanation. With the change Result is the same string, but an error is traced saying the failure came after 1 event, followed by the full exception text. The count points straight at the second row of the selection. With ids 5 and 9 both are written, the catch is never entered and no error appears.

I considered putting the size of the selection in that error too. SelectedEvents could itself be the thing that is null, though, and reading its Count inside the catch would raise a new exception where today the method recovers. The counter is an int declared before the try, so it is always safe to read. I also leave the event ids and review names out of the messages: counts, a type name and the exception are enough to separate the cases.

A test can attach a listener to Trace and pin down three things. An unsuitable Parameter still gives true and produces one warning with the type name. A row whose id cannot be read still leads to the empty ROOT and produces one error with the right count. A selection with good ids produces no error from BuildXml. The query messages need a database or a stand-in for it, so I would check those by hand.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using System.IO;
@@ -80,6 +81,15 @@
                     LoadData(Input.SelectedEvents);
                 }
             }
+            else
+            {
+                // The result is true here as well, so this warning is the only sign of the problem.
+                string ParameterType = Parameter == null ? "null" : Parameter.GetType().FullName;
+
+                Trace.TraceWarning(
+                    "EventsPrintListModel: nothing was loaded, expected EventsPrintListInput but Parameter is {0}.",
+                    ParameterType);
+            }
 
             return true;
         }
@@ -143,7 +153,21 @@
             string EventsXml = BuildXml(SelectedEvents);
             List<Object> DbList = new List<Object>();
             DbList.Add(EventsXml);
-            DbPrintList.LoadReviews(ReviewsSource, DbList);
+            bool ReviewsLoaded = DbPrintList.LoadReviews(ReviewsSource, DbList);
+
+            if (ReviewsLoaded)
+            {
+                Trace.TraceInformation(
+                    "EventsPrintListModel: reviews report loaded, the reviews table holds {0} rows.",
+                    ReviewsSource.Rows.Count);
+            }
+            else
+            {
+                // The events are still listed, so missing reviews would otherwise look like none exist.
+                Trace.TraceWarning(
+                    "EventsPrintListModel: reviews report did not load, the reviews table holds {0} rows.",
+                    ReviewsSource.Rows.Count);
+            }
 
             EventsSource.Clear();
             foreach (DataRow Line in SelectedEvents)
@@ -166,6 +190,7 @@
             string Result = string.Empty;
             StringWriter Out = new StringWriter();
             XmlTextWriter Writer = new XmlTextWriter(Out);
+            int EventsWritten = 0;
 
             try
             {
@@ -178,13 +203,19 @@
                     Writer.WriteString(Line.GetValue<int>("event_id").Value.ToString());
                     Writer.WriteEndAttribute();
                     Writer.WriteEndElement();
+                    EventsWritten++;
                 }
 
                 Writer.WriteEndElement(); // ROOT
                 Result = Out.ToString();
             }
-            catch
-            {
+            catch (Exception Ex)
+            {
+                // The count points at the row that failed: it is the one after the last written.
+                Trace.TraceError(
+                    "EventsPrintListModel: building the event list failed after {0} events, an empty list is used. {1}",
+                    EventsWritten,
+                    Ex);
                 Result = "<ROOT></ROOT>";
             }
 
